A deployment run can't cope with an execution item that throws. If the item's ExecuteAsync fails without reporting completion, RunAsync waits forever. If one item's rollback throws, the items after it are never rolled back, and the stop notifications never fire.

A throwing item should end the run cleanly. Nothing new starts, the other running items are cancelled and waited for, and finished work is rolled back. A failed rollback must not stop the remaining ones. The stop notifications still fire, then RunAsync throws the first failure. A cancellation exception from an item the engine has already cancelled is not a failure.

RunAsync adds each ready item to pending, calls execution.ExecuteAsync(this).Forget() and moves on. The only thing that takes the item out of pending again is an entry in the completed queue, and only OnExecutionComplete writes to that queue. The engine therefore relies on every item calling back, even though the task that ExecuteAsync returns already says whether the item failed. Forget drops that information as far as the loop is concerned.

Take a run with two items, A and B, where A reports normally and B's task faults with an IOException before B calls OnExecutionComplete. Today the loop drains A and finds nothing else queued, so it awaits controlEvent with CancellationToken.None. B is still in pending, so the loop condition stays true whatever the plan says. Nothing from B will ever set the event. Even if the plan sets it, the loop only goes round and waits again, and RunAsync never returns.

The rollback side has a related gap. RollbackAsync is awaited directly inside the loop over GetNextRollbackExecution. With three items to roll back, a throw from the second one leaves the loop at once. The third is never rolled back, the second gets neither OnAfterRollback nor Dispose, and OnStopRollback and OnStopExecutingAsync are both skipped. A deployment that is already failing is then left half undone, which is the worst moment to give up.

For execution, I wrap the call in a private ExecuteItemAsync that awaits ExecuteAsync, queues the exception together with the item, sets controlEvent and rethrows. The rethrow matters because Forget then receives the same exception it receives today, so whatever it does with a fault stays as it is. The wrapper also covers an ExecuteAsync that throws synchronously. Today such an exception leaves RunAsync immediately, while other items may still be running.

The tempting shortcut is to call OnExecutionComplete from the catch block and keep the exception in a separate collection. I reject it because an item may report completion and then throw. With two collections, the loop could read the completion and already find an exception stored for the same item, and the result would depend on timing. One queue of ItemOutcome entries, each holding the item and an optional Fault, keeps them in order. If the completion is queued first, it settles the item, and the later fault finds the item gone from pending and is ignored.

I also don't treat an ExecuteAsync task that finishes without a report as a failure. Such an item may legitimately report later from another thread, and the engine has no way to tell the two cases apart. Only an exception is clear evidence that something went wrong.

Once the loop takes a fault off the queue for a pending item, it records it in firstFault. A small CanStartWork check combines executionPlan.IsRunning() with firstFault being null, and it replaces the three places where the loop asks only IsRunning(). The existing wind-down then does the rest: the next pass sends Cancel to everything still in pending, no further item is requested, and the loop ends when pending is empty. While firstFault is null, the check gives exactly what IsRunning() gives.

Throwing straight away would be shorter, but it would be wrong for the caller. The deployment manager holds the engine in a using block around RunAsync, so an early throw disposes controlEvent while other items are still running. Their later OnExecutionComplete calls would then call Set on a disposed event. Waiting for pending to empty before rethrowing avoids that.

In the A and B example, the loop now wakes up, removes B, records the IOException and disposes B. If a third item C is still running, C gets Cancel and the loop waits until C reports or throws. Rollback runs next, then OnStopExecutingAsync, and RunAsync rethrows the IOException. I use ExceptionDispatchInfo so that the exception keeps its type and its original stack trace.

A cancelled item often ends by throwing OperationCanceledException, and if it doesn't also report, that hangs the loop today as well. Once sentCancellations is true, I treat that exception as the item finishing and not as a fault, so an aborted plan doesn't turn into an exception because an item obeyed Cancel. The same exception before any cancellation was sent is still a failure, because the engine didn't ask for it.

I don't call OnAfterExecutionAsync for an item that ended by throwing, because it never said it completed. Passing it on like a completed one could make the plan count it as successful work. Rollback runs when firstFault is set even if IsAborted() is false, since leaving the finished items deployed after a failure makes little sense. GetNextRollbackExecution probably hands back finished items in either state, but that still has to be checked against the plan implementation.

I move the rollback loop into its own method and put a try around only RollbackAsync. After a failure it records the fault and continues to OnAfterRollback and Dispose. Calling OnAfterRollback there is deliberate: it pairs with OnBeforeRollback, and a plan may use it to advance to the next item, so skipping it could hand out the same item again. With three items and a throw from the second, all three are now attempted, both stop callbacks run, and the caller still gets the second item's exception, as it does today.

When several items fail, only the first exception is rethrown and every recorded one goes to the trace. An AggregateException would carry more, but it would change the type that a caller catches today when a rollback fails. firstFault is reset at the start of RunAsync, so a second run on the same engine doesn't inherit an old failure. An exception from a plan callback such as OnAfterExecutionAsync still leaves RunAsync at once. That is a failure of the plan and not of an item, so I leave it out.

Tests should pin down that an item which throws without reporting makes RunAsync fail with that same exception, after a slower sibling has received Cancel and finished. They should also cover a report followed by a throw, which must count as a normal completion, and an OperationCanceledException after Cancel on an aborted plan, which must let RunAsync return normally. For rollback, a throw from the middle of three items must still roll back the third and fire OnStopRollback and OnStopExecutingAsync once each. Each of these tests needs its own time limit, because the failure to guard against is a wait that never ends.

@@ -5,11 +5,14 @@
  * that the loop waits on when it has nothing to do. SetExecutionPlan must be called before
  * RunAsync, and it hands the same event to the plan so the plan can also wake the loop. Once the
  * plan stops and nothing is pending, an aborted plan has its items rolled back in the order the
- * plan gives.
+ * plan gives. An item whose ExecuteAsync throws instead of reporting ends the run the same way:
+ * nothing new is started, the other items are cancelled and waited for, finished items are rolled
+ * back, and RunAsync rethrows the first exception at the very end.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using EvviNo.Hub.SfdAgent.Common;
@@ -21,9 +24,11 @@
     public class ExecutionEngine : IExecutionCallback, IDisposable
     {
         /// <summary>
-        /// Completing items may enqueue from any thread, and only the RunAsync loop dequeues.
-        /// </summary>
-        private readonly ConcurrentQueue<IExecutionItem> completed;
+        /// Completing and throwing items may enqueue from any thread, and only the RunAsync loop
+        /// dequeues. Both share one queue so that the first outcome of an item is the one that
+        /// counts.
+        /// </summary>
+        private readonly ConcurrentQueue<ItemOutcome> outcomes;
         /// <summary>
         /// An AutoResetEvent stays signaled until one wait consumes it, so a Set that arrives while
         /// the loop is busy makes the next wait return at once.
@@ -34,10 +39,14 @@
         /// </summary>
         private readonly List<IExecutionItem> pending;
         private IExecutionPlan executionPlan;
+        /// <summary>
+        /// The first exception thrown by an item in the current run, or null while none has failed.
+        /// </summary>
+        private Exception firstFault;
 
         public ExecutionEngine()
         {
-            completed = new ConcurrentQueue<IExecutionItem>();
+            outcomes = new ConcurrentQueue<ItemOutcome>();
             pending = new List<IExecutionItem>();
             controlEvent = new AutoResetEvent(false);
         }
@@ -58,15 +67,22 @@
         /// </summary>
         public void OnExecutionComplete(IExecutionItem execution)
         {
-            completed.Enqueue(execution);
+            outcomes.Enqueue(new ItemOutcome(execution, null));
 
             Logger.TraceSource.Verbose($@"{executionPlan.Id}: {execution.GetType().Name}");
 
             controlEvent.Set();
         }
 
+        /// <summary>
+        /// Runs the plan to its end. If an item throws while executing or rolling back, the first
+        /// such exception is rethrown after the run has wound down and the stop callback has fired.
+        /// </summary>
         public async Task RunAsync()
         {
+            // A fault from an earlier run must not stop this one
+            firstFault = null;
+
             // Handle the start event
             var callback = executionPlan.GetCallback();
 
@@ -76,19 +92,21 @@
             }
 
             // This flag ensures Cancel is sent to the pending items only once, on the first pass
-            // after the plan stops running.
+            // after the plan stops running or an item throws.
             var sentCancellations = false;
 
             IExecutionItem execution;
-
-            // Keep going while the execution plan is running or items are still pending
-            while (executionPlan.IsRunning() || pending.Count > 0)
+            ItemOutcome outcome;
+
+            // Keep going while work may be started or items are still pending
+            while (CanStartWork() || pending.Count > 0)
             {
                 // Track if we queue anything this time through
                 var queued = false;
 
-                // If the plan has been cancelled send a cancel to each pending execution
-                if (!executionPlan.IsRunning() && !sentCancellations)
+                // If the plan has been cancelled or an item has thrown send a cancel to each
+                // pending execution
+                if (!CanStartWork() && !sentCancellations)
                 {
                     foreach (var testItem in pending)
                     {
@@ -96,7 +114,7 @@
                     }
 
                     // Cancelled items stay in pending, and the loop keeps running until each one
-                    // reports completion.
+                    // reports completion or throws.
                     sentCancellations = true;
 
                     // Marking work done skips the wait, so the next pass drains completions
@@ -105,7 +123,7 @@
                 }
 
                 // See if there are any new executions to run
-                if (executionPlan.IsRunning())
+                if (CanStartWork())
                 {
                     // Each item is added to pending before it is started, so its completion,
                     // drained later on this same loop, is found there.
@@ -120,21 +138,32 @@
                         pending.Add(execution);
 
                         // Start the execution without waiting for it
-                        execution.ExecuteAsync(this).Forget();
+                        ExecuteItemAsync(execution).Forget();
 
                         queued = true;
                     }
                 }
 
-                // See if any new executions have completed
-                while (GetNextCompletion(out execution))
-                {
-                    // Process changes that show up late
+                // See if any new executions have completed or thrown
+                while (GetNextOutcome(out outcome))
+                {
+                    execution = outcome.Item;
+
+                    // Only the first outcome of an item counts; later ones find it gone from pending
                     if (pending.Contains(execution))
                     {
                         pending.Remove(execution);
 
-                        await executionPlan.OnAfterExecutionAsync(execution, true).SuppressContextFlow();
+                        if (outcome.Fault == null)
+                        {
+                            await executionPlan.OnAfterExecutionAsync(execution, true).SuppressContextFlow();
+                        }
+                        else if (!sentCancellations || !(outcome.Fault is OperationCanceledException))
+                        {
+                            // A cancelled item may end with OperationCanceledException; anything
+                            // else is a failure of the run.
+                            RecordFault(execution, outcome.Fault);
+                        }
 
                         execution.Dispose();
 
@@ -147,42 +176,32 @@
                     // nothing else to do... wait till something happens
                     Logger.TraceSource.Verbose($"{executionPlan.Id} - Wait for more work.");
 
-                    // There is no timeout or cancellation; only a completion or the plan setting
-                    // the event wakes the loop.
+                    // There is no timeout or cancellation; only a completion, a throwing item or
+                    // the plan setting the event wakes the loop.
                     await controlEvent.WaitOneAsync(CancellationToken.None).SuppressContextFlow();
 
                     Logger.TraceSource.Information($"{executionPlan.Id} - Wait done.");
                 }
             }
 
-            // Rollback runs only after every pending item has completed.
-            if (executionPlan.IsAborted())
-            {
-                Logger.TraceSource.Information("Execution Aborted");
-
-                executionPlan.GetCallback()?.OnStartRollback(executionPlan);
-
-                // Send roll back events for any successful executions
-                while (executionPlan.GetNextRollbackExecution(out execution))
-                {
-                    executionPlan.OnBeforeRollback(execution);
-
-                    await execution.RollbackAsync().SuppressContextFlow();
-
-                    executionPlan.OnAfterRollback(execution);
-
-                    execution.Dispose();
-                }
-
-                executionPlan.GetCallback()?.OnStopRollback(executionPlan);
+            // Rollback runs only after every pending item has completed or thrown.
+            if (executionPlan.IsAborted() || firstFault != null)
+            {
+                await RollbackItemsAsync().SuppressContextFlow();
             }
 
             // Send the post plan event
             if (callback != null)
             {
                 // The stop callback uses the callback captured at start and fires whether or not
-                // the plan aborted.
+                // the plan aborted or an item threw.
                 await callback.OnStopExecutingAsync(executionPlan).SuppressContextFlow();
+            }
+
+            if (firstFault != null)
+            {
+                // Rethrow with the original type and stack trace
+                ExceptionDispatchInfo.Capture(firstFault).Throw();
             }
         }
 
@@ -218,10 +237,98 @@
             }
         }
 
-        private bool GetNextCompletion(out IExecutionItem execution)
+        /// <summary>
+        /// New items may be started only while the plan is running and no item has thrown.
+        /// </summary>
+        private bool CanStartWork()
+        {
+            return executionPlan.IsRunning() && firstFault == null;
+        }
+
+        /// <summary>
+        /// Queues the exception of a throwing item, so the loop can settle the item even if it
+        /// never calls OnExecutionComplete.
+        /// </summary>
+        private async Task ExecuteItemAsync(IExecutionItem execution)
+        {
+            try
+            {
+                await execution.ExecuteAsync(this).SuppressContextFlow();
+            }
+            catch (Exception ex)
+            {
+                outcomes.Enqueue(new ItemOutcome(execution, ex));
+
+                controlEvent.Set();
+
+                throw;
+            }
+        }
+
+        private bool GetNextOutcome(out ItemOutcome outcome)
         {
             // This never blocks and returns false when the queue is empty.
-            return completed.TryDequeue(out execution);
+            return outcomes.TryDequeue(out outcome);
+        }
+
+        /// <summary>
+        /// Every fault is traced, but only the first one is kept for RunAsync to rethrow.
+        /// </summary>
+        private void RecordFault(IExecutionItem execution, Exception fault)
+        {
+            Logger.TraceSource.Information($"{executionPlan.Id} - {execution.GetType().Name} failed: {fault}");
+
+            if (firstFault == null)
+            {
+                firstFault = fault;
+            }
+        }
+
+        private async Task RollbackItemsAsync()
+        {
+            Logger.TraceSource.Information("Execution Aborted");
+
+            executionPlan.GetCallback()?.OnStartRollback(executionPlan);
+
+            IExecutionItem execution;
+
+            // Send roll back events for any successful executions
+            while (executionPlan.GetNextRollbackExecution(out execution))
+            {
+                executionPlan.OnBeforeRollback(execution);
+
+                try
+                {
+                    await execution.RollbackAsync().SuppressContextFlow();
+                }
+                catch (Exception ex)
+                {
+                    // One failed rollback must not keep the remaining items from rolling back
+                    RecordFault(execution, ex);
+                }
+
+                executionPlan.OnAfterRollback(execution);
+
+                execution.Dispose();
+            }
+
+            executionPlan.GetCallback()?.OnStopRollback(executionPlan);
+        }
+
+        /// <summary>
+        /// How an item ended: Fault is null when the item reported completion itself.
+        /// </summary>
+        private sealed class ItemOutcome
+        {
+            public ItemOutcome(IExecutionItem item, Exception fault)
+            {
+                Item = item;
+                Fault = fault;
+            }
+
+            public IExecutionItem Item { get; }
+
+            public Exception Fault { get; }
         }
     }
 }
